Saving a status tree sends all of the editor's edits as one batch, and they succeed or fail together. When one edit fails, the caller receives only that edit's own exception, typically a bare database error, with nothing to say which of the edits caused it. With a long batch the user can only guess.

A failed save should say which edit could not be saved: its position, its kind and the tree, along with the original error text. The position should also be readable by code, and the original exception should remain reachable. This should hold on the client too. Successful saves behave as before.

The save loop walks through Actions inside one transaction and calls action.Save(context) on each. Nothing surrounds that call, so whatever an edit throws leaves the loop exactly as it is, trans.Commit() is never reached, and the transaction is disposed uncommitted. The all-or-nothing behaviour is right. What gets lost is the knowledge of where in the batch the failure happens: the loop has the current edit in hand, and the exception that leaves it carries none of that.

This matters because the batch is the unit a user saves, while the edit is the unit that goes wrong. TreeEditsSaver.Save hands over the whole array in one Run call, so its caller cannot work out the culprit from which call failed. A constraint error from the database may name a table, but several edits in one batch can touch the same table, and the statement behind the error is not something a tree editor's user recognises.

Take a batch for tree 14 with three edits: a MoveAction, a DeleteOrphanLabelsAction and a DeleteAction. Suppose the second throws an exception whose message is "Timeout expired." Under the present lines, exactly that exception comes out of the loop, and it reads the same whether the first, second or third edit raises it. Under the new lines a TreeEditSaveException comes out with the message "Edit 2 of 3 (DeleteOrphanLabelsAction) of tree 14 could not be saved: Timeout expired.", with EditIndex 1, EditName "DeleteOrphanLabelsAction", and the timeout exception as InnerException.

The message counts from one because a person reads it, while EditIndex counts from zero because code uses it to index the array it passed in. Those two conventions are easy to confuse, so the comment on the field says which one applies. An editor that keeps its array can use EditIndex to select the node concerned, which is more useful than parsing the text.

I consider leaving the exception type alone and putting the position into the exception's Data dictionary before rethrowing. That is gentler on anyone who catches a specific type, but the information stays hidden: a dialog that shows Message shows the same text as today, and every caller has to know the magic keys. A type of its own makes the position discoverable and puts it in the message, so an existing error display benefits without any change.

The price is that a handler which catches a particular database exception around a save no longer matches directly and has to look at InnerException. I accept that because it is what the request amounts to, but handlers around Run and around the ISaveTreeEdits plugin still have to be checked, as does any retry logic in the ServerBoundAction base that might choose by exception type. The original exception is passed on whole, so nothing such a handler needs is lost.

The action probably runs in a different process from its caller, so the new exception has to survive serialization. Marking the class Serializable is not enough for an Exception subclass: it also needs the constructor taking SerializationInfo and StreamingContext, and a GetObjectData that writes its two extra fields. Without them the position would exist on the server and the client would fail while rebuilding the exception. That is the reason for the System.Runtime.Serialization import.

I keep the fields down to an int and a string for the same reason. Carrying the TreeEditAction itself would be tempting, but it would drag an object graph through the error path, and the caller already holds its own instance at that index. The inner exception travels too, as it presumably does today when it is thrown bare, so this puts no new demand on the exceptions that edits raise.

The wrapping covers only action.Save. A failure while opening the connection, beginning the transaction or in trans.Commit() belongs to no single edit, and blaming the last one would be misleading, so those exceptions leave in their present form. This is why the try sits in a small SaveEdit method called per index and not around the whole loop. The loop becomes an indexed for, since foreach gives no position, and the order of the edits is the same.

Some edge cases stay quiet. An empty batch runs the loop zero times and commits, as now. A null Actions array still raises a NullReferenceException, from reading Length in place of from the foreach. A null entry inside the array also still ends in a NullReferenceException, because asking it for its type name fails as well; I do not dress that up, since it is a programming error and not an edit that could not be saved.

The documentation has to follow. The summary of SaveTreeEditsAction describes only the successful path, so it gains a sentence about failure, and both RealExecute and TreeEditsSaver.Save name the exception. The second is important because client code probably meets the save through the plugin and never looks at the action. The signatures and the constructor are untouched, so code that builds the action with a tree id, a tracer and edits compiles as it is and still gets the tracer back from Run.

A test should save a batch whose middle edit throws a known exception and assert that EditIndex is 1, that EditName is the edit's type name, that InnerException is that exception, and that the first edit has left no rows behind. A second should serialize and deserialize a TreeEditSaveException and compare both fields and the message, because a forgotten value there shows up only across the process boundary. A third can check that a batch in which every edit succeeds still returns its tracer.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using EPO.Database.Sql;
 using EPO.Database.Sql.Plugin;
 using EPO.Interfaces.Database;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Saves the edits of one status tree on the server: each edit's Save runs, in order, in one
     /// transaction; then the changed tables are reported. Returns the tracer with the ids the new
-    /// nodes got.
+    /// nodes got. When an edit cannot be saved, none of them is, and a
+    /// <see cref="TreeEditSaveException"/> tells which edit it was.
     /// </summary>
     [Serializable]
     public class SaveTreeEditsAction : ServerBoundAction<IDTracer>
@@ -27,6 +29,7 @@
             Actions = actions;
         }
 
+        /// <exception cref="TreeEditSaveException">One of the edits could not be saved.</exception>
         public override IDTracer RealExecute()
         {
             DatabaseChanges changes = new DatabaseChanges();
@@ -36,15 +39,31 @@
                 using (IDbTransaction trans = conn.BeginTransaction())
                 {
                     Context context = new Context(this, conn, trans, changes);
-                    foreach (TreeEditAction action in Actions)
+                    for (int i = 0; i < Actions.Length; i++)
                     {
-                        action.Save(context);
+                        SaveEdit(i, context);
                     }
                     trans.Commit();
                 }
             }
             changes.SendNotifications();
             return IDTracer;
+        }
+
+        private void SaveEdit(int index, Context context)
+        {
+            TreeEditAction action = Actions[index];
+            try
+            {
+                action.Save(context);
+            }
+            catch (Exception e)
+            {
+                string name = action.GetType().Name;
+                string message = string.Format("Edit {0} of {1} ({2}) of tree {3} could not be saved: {4}",
+                    index + 1, Actions.Length, name, TreeId, e.Message);
+                throw new TreeEditSaveException(message, index, name, e);
+            }
         }
 
         private class Context : ITreeSaveContext
@@ -95,11 +114,49 @@
     }
 
     /// <summary>
+    /// Tells which edit made the saving of a status tree fail. The inner exception is the one the
+    /// edit threw.
+    /// </summary>
+    [Serializable]
+    public class TreeEditSaveException : Exception
+    {
+        /// <summary>The zero-based index of the edit among the actions that were to be saved.</summary>
+        public readonly int EditIndex;
+
+        /// <summary>The type name of the edit.</summary>
+        public readonly string EditName;
+
+        public TreeEditSaveException(string message, int editIndex, string editName, Exception innerException)
+            : base(message, innerException)
+        {
+            EditIndex = editIndex;
+            EditName = editName;
+        }
+
+        protected TreeEditSaveException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            EditIndex = info.GetInt32("EditIndex");
+            EditName = info.GetString("EditName");
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("EditIndex", EditIndex);
+            info.AddValue("EditName", EditName);
+        }
+    }
+
+    /// <summary>
     /// Saves a tree editor's edits by sending them to the server (register it as the client's
     /// <see cref="ISaveTreeEdits"/> plugin).
     /// </summary>
     public class TreeEditsSaver : ISaveTreeEdits
     {
+        /// <exception cref="TreeEditSaveException">
+        /// One of the edits could not be saved; its EditIndex is the index in the given actions.
+        /// </exception>
         public void Save(int treeId, TreeEditAction[] actions)
         {
             new SaveTreeEditsAction(treeId, new IDTracer(), actions).Run();
